Switching the sprite trail off and on again does not give a clean restart. Copies stay frozen in the world while it is off, a copy still waiting to be shown survives into the next run, and a trail with a limited duration never emits again once that limit has passed. Switching it off should clear every copy at once, and each activation should behave like the first. A source that stands still should leave no copy at switch-on when the trail is for movement only. An object whose owner is gone should also disappear when it has no copies left.

The intent is already written down: the comment in OnEnable says that copies from the previous activation are destroyed so the trail restarts empty. The code there only keeps part of that promise. It walks the trail list, destroys each entry and clears the list, and that is all. Everything else that describes a run in progress survives: frameCounter, frameSkipCounter, frameRemoverCounter, prevPos, stoppedMoving and the copy held in prevFrame.

The most damaging leftover is frameCounter. It rises on every pass through GenerateNewTrail and is compared with framesDuration to decide whether copying has ended. Take framesDuration 10 and a component switched off after 40 steps. On re-enable the next step takes frameCounter to 41, the test 41 >= 10 holds, and no copy is made, then or ever. With the counter back at 0, the first step gives 1, 1 >= 10 is false, and the trail emits until the counter reaches 10 again, exactly as in the first run.

The removal countdown has a milder form of the same fault. It is filled once, in Awake, with one spacing per slot. With frameSkips 1 and framesInTrail 3 that is 6, but each removal sets it to frameSkips + 1, which is 2. A second activation that follows any removal therefore starts with at most 2 instead of 6, so its first forced removal comes early and the trail starts shorter. Moving that assignment to the point where each activation begins gives 6 every time. Awake still runs before the first OnEnable, so the first activation gets the same value from the same field settings.

prevFrame needs its own handling because it is not in the list. It holds the newest copy, which waits one step before it is appended and shown. Clearing the list leaves that copy alone, so on re-enable it would turn up at the place where the source was when the trail was switched off. It has to be destroyed together with the listed copies and the field set back to null.

Then there is the question of when to clear. Today it happens in OnEnable, which is too late if only the component is disabled: the copies are separate objects, they stay active, and with FixedUpdate no longer running nothing retires them. They hang in the world until somebody switches the trail on again. Doing the clearing in OnDisable removes them when the trail stops, and since nothing makes copies while the component is off, the next OnEnable finds an empty list anyway. So I keep the two halves apart: clear on disable, reset the counters on enable.

I considered letting the remaining copies drain gracefully after a disable, but a disabled component gets no physics steps, so that would need a separate driver. It would also make a quick off and on mix two runs. Calling Awake's setup again is no better, because it looks up the renderer and creates a new list, neither of which belongs to a restart.

prevPos deserves more than a reset to zero. With trailOnlyWhenMoving, a step counts as standing still when prevPos equals the renderer's position. Suppose the trail is switched off at (4, 0, 0), the source is moved to (9, 0, 0), and the trail is switched on while it stands there. At present the first step compares (4, 0, 0) with (9, 0, 0), sees movement and goes on towards making a copy. If OnEnable stores the current position, the comparison is (9, 0, 0) with (9, 0, 0) and the step is correctly treated as standing still.

That also alters the very first activation slightly. An unset prevPos is the zero vector, so a source standing anywhere but the origin looks as if it has just moved, and one stray copy can result. Seeding the position removes that case too, and it is the same mistake, so I want it. A source that does move between activation and the first physics step still compares as moved.

Discarding the pending copy has a consequence for objects that have lost their owner. The self-destruct test for readyToDie sits inside the branch that has just removed a copy, so it can only fire if there was a copy to remove. An object that is re-enabled after its owner has gone, with nothing pending and nothing new emitted, would then never reach it. The same hole exists today for any trail that is already empty when the owner disappears. Testing readyToDie and an empty list after the removal branch covers both, while a trail that still has copies is destroyed on the same step as before, when the last one goes.

Two guards matter. A disabled trail can outlive its renderer, so reading the position in OnEnable must first check that rendererTransform still exists. Likewise, OnDisable also runs while the object itself is being destroyed, when child copies may already be gone, so each entry is checked before its gameObject is touched. I keep the existing null check on the list for the case where Awake did not complete.

One visible effect should be stated plainly: anything that disables the component and relies on the frozen copies staying on screen will lose them. I think that is unlikely to be wanted, since the next enable wiped them anyway, but uses of the component in scenes still have to be checked. The serialized fields keep their names and meanings, except that framesDuration now counts per activation.

A play mode test should pin down four things. Disabling mid-run leaves no child copies after the frame ends, including the hidden one. A trail with framesDuration 10 emits again after being re-enabled past its limit. A stationary source away from the origin with trailOnlyWhenMoving leaves no copies on either activation. Finally, destroying the owner of an empty trail, with the renderer kept alive elsewhere, destroys the trail object within a few physics steps.

@@ -48,10 +48,6 @@
         rendererTransform = spriteRenderer.transform;
 
         trail = new List<SpriteRenderer>();
-        // The removal countdown starts at one spacing per trail slot. For example, frameSkips 1
-        // and framesInTrail 3 give 6 steps before the first forced removal. After that, each
-        // removal resets it to frameSkips + 1.
-        frameRemoverCounter = (frameSkips + 1) * framesInTrail;
     }
 
     private void Start()
@@ -67,18 +63,56 @@
 
     private void OnEnable()
     {
-        // On re-enable, copies left from the previous activation are destroyed so the trail
-        // restarts empty.
+        RestartCounters();
+    }
+
+    private void OnDisable()
+    {
+        // Without FixedUpdate nothing retires the copies, so they would stay frozen in the world.
+        ClearTrail();
+    }
+
+    // Puts all per-run state back to its starting values, so every activation behaves like the
+    // first one.
+    void RestartCounters()
+    {
+        // The removal countdown starts at one spacing per trail slot. For example, frameSkips 1
+        // and framesInTrail 3 give 6 steps before the first forced removal. After that, each
+        // removal resets it to frameSkips + 1.
+        frameRemoverCounter = (frameSkips + 1) * framesInTrail;
+        frameSkipCounter = 0;
+        frameCounter = 0;
+        stoppedMoving = false;
+
+        // The source may have been destroyed while this component was disabled.
+        if (rendererTransform != null)
+        {
+            prevPos = rendererTransform.position;
+        }
+    }
+
+    void ClearTrail()
+    {
         if (trail != null)
         {
             for (int i = 0; i < trail.Count; i++)
             {
-                Destroy(trail[i].gameObject);
+                // Copies can already be gone when this object is itself being destroyed.
+                if (trail[i] != null)
+                {
+                    Destroy(trail[i].gameObject);
+                }
             }
 
             trail.Clear();
         }
 
+        // The newest copy is still hidden and not in the list yet.
+        if (prevFrame != null)
+        {
+            Destroy(prevFrame.gameObject);
+        }
+        prevFrame = null;
     }
 
     private void FixedUpdate()
@@ -93,7 +127,7 @@
     private void Update()
     {
         // Once the original parent is gone, the trail drains one copy per step, and the object
-        // destroys itself when the last copy is removed.
+        // destroys itself on the first step that leaves no copies, even if there were none to drain.
         if(originalParent == null)
         {
             readyToDie = true;
@@ -125,12 +159,13 @@
                 trail.RemoveAt(0);
 
                 frameRemoverCounter = frameSkips + 1;
-
-                if(readyToDie && trail.Count == 0)
-                {
-                    Destroy(this.gameObject);
-                }
             }
+        }
+
+        // Checked outside the removal, because the trail may already be empty when the owner goes.
+        if (readyToDie && trail.Count == 0)
+        {
+            Destroy(this.gameObject);
         }
 
         if (fadeToAlpha)
@@ -159,6 +194,7 @@
 
         // With trailOnlyWhenMoving, an unchanged position sets stoppedMoving. The next
         // RefreshOldTrail then drops one copy, so the trail shrinks while the source stands still.
+        // prevPos is set on enable, so a source that has not moved since then leaves no copy.
         if (trailOnlyWhenMoving && prevPos == rendererTransform.position)
         {
             prevPos = rendererTransform.position;
@@ -172,6 +208,7 @@
 
         // frameSkips 2 makes a copy every second step, while 0 and 1 both make one every step.
         // framesDuration -1 means no cutoff; otherwise copying stops once frameCounter reaches it.
+        // frameCounter restarts on enable, so the cutoff applies to each activation separately.
         if (frameSkipCounter > 0 || ((framesDuration != -1 && frameCounter >= framesDuration) || readyToDie))
         {
             return;
